The installer tests change the process-wide PATH and MSIEXEC_LOG variables and never put them back. Every test also leaves two temporary folders on disk. A stub msiexec placed on PATH by one test can therefore still be found by later tests in the same run, depending on the order they run in.

Coverage of the failure path is also thin. Only one failing exit code is exercised. Nothing checks that an unprivileged run returns "restart required" without starting a failing installer.

The suite should restore the environment, clean up after itself, and cover these cases.

Today the class keeps two fields, `_source` and `_temp`, each created with `Directory.CreateTempSubdirectory()`. The constructor points `UpdateManager.Instance.Config.TempFolder` at `_temp`. Two tests then rewrite the process environment. The happy-path test puts the `stubs/msiexec` folder in front of PATH and sets MSIEXEC_LOG to a file under `_source`. The failure test writes an `msiexec.exe` shell script into `_source` and puts `_source` in front of PATH. Neither test undoes any of this, and the class never deletes its folders.

xUnit builds a new instance of the class for every test. So every test gets fresh `_source` and `_temp` folders, but they all share one process environment. After the failure test runs, PATH starts with an old `_source` folder that holds a script exiting 1603. If the happy-path test runs later, its own stub folder goes in front, so it probably still wins. That only holds because of the order of the prepends, not because the suite is isolated. Any test added later that expects the real environment, or no stub at all, would pick up whatever the previous test left behind. MSIEXEC_LOG likewise keeps pointing into a folder that belonged to an earlier instance. Separately, every test run leaves a pair of temp folders behind, and the tests that prepare a task also leave a copied `setup.msi` in `_temp`.

The natural fix in xUnit is to make the class `IDisposable`. The framework calls `Dispose` after each test on the instance that ran it. I capture the original PATH and MSIEXEC_LOG in field initializers, which run before the constructor body and before any test touches them. `Dispose` writes both values back and deletes `_source` and `_temp` recursively. I considered a fixture or collection attribute to serialise the tests. That would not restore anything; it would only hide the leak. The test-instance lifetime is already the right scope here, so I keep that approach.

Restoring MSIEXEC_LOG to a captured value also covers the case where it was never set. `GetEnvironmentVariable` then returns null, and `SetEnvironmentVariable` with null removes the variable, which gives back the original state exactly.

The two PATH prepends are the same expression written out twice. I pull it into a small `PrependToPath` helper that keeps the `":"` separator the file already uses. The suite relies on `File.SetUnixFileMode` and `/bin/sh` scripts, so it is Unix-only anyway. The failing-stub setup (write the script, mark it executable, prepend `_source`) moves into `WriteFailingMsiexec(int exitCode)`. That way a failing installer can be produced with any exit code instead of the literal 1603.

With that helper, the failure test becomes a theory. The present version only proves that `exit 1603` yields `TaskExecutionStatus.Failed`. I add a plain `exit 1` as well. For that input, the current code has no test at all. The new theory expects `Failed` for both 1 and 1603, which pins down that any non-zero exit is reported as a failure, not just one familiar installer code. I deliberately do not add codes that some installers treat as success-with-reboot. Nothing in these lines says how the task treats them, and guessing would assert behaviour the task may not have.

The other gap is the unprivileged path. The happy-path test shows that `Execute(false)` returns `RequiresPrivilegedAppRestart` and that the stub log does not exist afterwards. However, that stub always succeeds, so an accidental run would only be caught through the log file. The new fact puts a failing msiexec on PATH and calls `Execute(false)` on a prepared task. If the task ran msiexec before deciding it needs a restart, it would probably report `Failed`. The assertion instead requires `RequiresPrivilegedAppRestart`. That gives a second, independent check that nothing is executed without privileges.

A few edge cases matter. `Directory.Delete(..., true)` in `Dispose` runs after `Execute` has returned, and by then the child shell process has exited, so the folders should not be locked. `PrepareFailsWhenTheSourceHasNoInstaller` and the no-op test never create stubs, but they still benefit from cleanup. The no-op test in particular keeps asserting that its own fresh `_temp` is empty. All existing assertions stay as they are, including the exact `/package {_temp}/setup.msi /quiet /norestart` log line. Only the way PATH is changed around them differs.

Two examples. Under the present code, running the failure test and then the happy-path test leaves PATH as `<stubs>/stubs/msiexec:<old _source>:<original PATH>` for the rest of the process. Both temp folders from each test stay on disk. Under the new code, PATH goes back to `<original PATH>` after each test, and MSIEXEC_LOG is removed again if it was unset at the start. For `WriteFailingMsiexec(1)`, the script written is `#!/bin/sh\nexit 1\n`, and `Execute(true)` must return `Failed`. The same script with `Execute(false)` must return `RequiresPrivilegedAppRestart`.

@@ -9,14 +9,37 @@
 
 namespace Download.Tests
 {
-    public class UpdateTaskTests
+    public class UpdateTaskTests : IDisposable
     {
         private readonly string _source = Directory.CreateTempSubdirectory().FullName;
         private readonly string _temp = Directory.CreateTempSubdirectory().FullName;
+        private readonly string _originalPath = Environment.GetEnvironmentVariable("PATH");
+        private readonly string _originalMsiexecLog = Environment.GetEnvironmentVariable("MSIEXEC_LOG");
 
         public UpdateTaskTests()
         {
             UpdateManager.Instance.Config.TempFolder = _temp;
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("PATH", _originalPath);
+            Environment.SetEnvironmentVariable("MSIEXEC_LOG", _originalMsiexecLog);
+            Directory.Delete(_source, true);
+            Directory.Delete(_temp, true);
+        }
+
+        private void PrependToPath(string folder)
+        {
+            Environment.SetEnvironmentVariable("PATH", folder + ":" + Environment.GetEnvironmentVariable("PATH"));
+        }
+
+        private void WriteFailingMsiexec(int exitCode)
+        {
+            var msiexec = Path.Combine(_source, "msiexec.exe");
+            File.WriteAllText(msiexec, $"#!/bin/sh\nexit {exitCode}\n");
+            File.SetUnixFileMode(msiexec, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            PrependToPath(_source);
         }
 
         private SilentInstallerUpdateTask Prepare(string remoteName, string updateTo)
@@ -59,7 +82,7 @@
                 stubs = Path.GetDirectoryName(stubs.TrimEnd('/'));
             }
             var log = Path.Combine(_source, "msiexec.log");
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(stubs, "stubs", "msiexec") + ":" + Environment.GetEnvironmentVariable("PATH"));
+            PrependToPath(Path.Combine(stubs, "stubs", "msiexec"));
             Environment.SetEnvironmentVariable("MSIEXEC_LOG", log);
             var task = Prepare("setup.msi", null);
 
@@ -69,15 +92,22 @@
             Assert.Equal($"/package {_temp}/setup.msi /quiet /norestart\n", File.ReadAllText(log));
         }
 
-        [Fact]
-        public void ExecuteFailsWhenMsiexecExitsWithAnError()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1603)]
+        public void ExecuteFailsWhenMsiexecExitsWithAnError(int exitCode)
         {
-            var msiexec = Path.Combine(_source, "msiexec.exe");
-            File.WriteAllText(msiexec, "#!/bin/sh\nexit 1603\n");
-            File.SetUnixFileMode(msiexec, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-            Environment.SetEnvironmentVariable("PATH", _source + ":" + Environment.GetEnvironmentVariable("PATH"));
+            WriteFailingMsiexec(exitCode);
 
             Assert.Equal(TaskExecutionStatus.Failed, Prepare("setup.msi", null).Execute(true));
         }
+
+        [Fact]
+        public void ExecuteWithoutPrivilegesDoesNotRunMsiexec()
+        {
+            WriteFailingMsiexec(1603);
+
+            Assert.Equal(TaskExecutionStatus.RequiresPrivilegedAppRestart, Prepare("setup.msi", null).Execute(false));
+        }
     }
 }
